Keep the verdict on a missing input name true while the input lists change. Today the name is judged only when its text changes. If an input of that name is later added to or removed from the common inputs or the user's inputs, or a list is replaced, the entry stays marked as it was. A duplicate can then pass as valid, and a freed name stays refused. The verdict should follow both lists, and the view should be able to show the current reason for refusal. A null entry should be refused as empty, not fail with a NullReferenceException.

The verdict on a missing input name depends on three things: the text, the common list and the user's own list. ValidateMissingInput reads all three, but it is driven by only one of them. The MissingInput setter does its work only when the new string differs from the stored one, and the two list setters store their value and raise a notification without looking at the entry at all. So IsValidEntry is a snapshot of the moment the text last changed.

Take an entry of "TV" typed while neither list holds that name. Validation passes and IsValidEntry becomes true. Now an input called "TV" is added to YourInputList. Under the present lines nothing reacts, so IsValidEntry is still true although the same check would now refuse the name. Assigning "TV" again does not help, because the setter ignores an equal string. With the new lines the list change leads to a fresh check, the name is found in YourInputList, and IsValidEntry turns false.

The opposite case is just as awkward. Suppose "TV" is already in YourInputList when it is typed. The setter stores the text, validation sets IsValidEntry to false and throws. If the user then removes "TV" from the list, the name is free, yet the flag stays false, and the user has to change the text to something else and back before it is accepted. After the change, the removal alone turns the flag true.

This matters in practice because the view that collects inputs hands its own CommonInputList and YourInputList to this model and passes MissingInput on to its add command. These are probably the same lists the user drags inputs between, so they change during normal use. A successful add probably also puts the name into YourInputList, which means an entry that has just been used ought to stop counting as valid.

There are two ways a list can change: the property receives another collection, or the collection's contents move. Re-checking only in the setters would catch the first and miss the second, which is the more common one. Both properties are ObservableCollection, so CollectionChanged already reports every add, remove and clear. I listen to it, and I detach from the old collection when a new one arrives so that a discarded list can no longer influence the verdict. Assigning the same instance again detaches and attaches once, so handlers do not pile up.

I cannot simply call ValidateMissingInput from the list side. It reports refusal by throwing, which suits a bound text setter, but thrown out of a collection event it would land in whatever code happened to add an item. The rules therefore move into a check that returns the message of the first problem, or null when the name is usable. ValidateMissingInput records that result and still throws ArgumentException with the same resource text, while the list path records it and stays quiet. One set of rules serves both, so they cannot drift apart.

The order of the rules stays as it is: blank text first, then the common list, then the user's list. A name present in both still gives the common-list message. Surrounding spaces are still trimmed before either list is searched, so "  TV  " is looked up as "TV". What counts as the same name is decided by InputExistsInList, and I leave that alone.

Since the list path throws nothing, the view needs another way to learn why an entry has become invalid. I expose the message as a read-only bindable property, MissingInputError, which is null when there is nothing to report. It is set before IsValidEntry, so anything reacting to the flag reads a message that already matches it. No markup has to use it for the flag itself to be right; binding it in the view is a separate step.

One more notification is needed when a refused entry becomes acceptable. The view last heard about that text through an exception, and the MissingInput notification was withheld because validation failed. When a list change turns the verdict from refused to accepted, I raise the MissingInput notification then. That keeps the rule that it goes out only for a valid entry, and it probably lets a bound text box read the value again and drop its old error. If the binding writes the same text back, the setter ignores it.

Entries with no text need care. Before the user types anything, IsValidEntry is false and there is no message. Assigning the lists at that stage must not produce an "empty" complaint, so the list path returns at once for blank text. Nothing is lost by that, because no list content can make a blank name acceptable.

Null is a neighbouring hole in the same verdict. ValidateMissingInput calls Trim on its argument straight away, so a null entry ends in a NullReferenceException before IsValidEntry is touched. If "TV" was valid a moment earlier, the flag would still say true although the entry is gone. Treating null as empty in the shared check gives the ordinary ArgumentException with InputEmptyMsg and sets the flag to false. That is a visible change of exception type, but nothing could sensibly rely on the old one.

The lists arrive one after the other, so there can be a moment when one is set and the other is still null. I do not know that InputExistsInList accepts a null list, and assigning a list should not start throwing. The list path therefore waits until both are present and leaves the verdict untouched before then. When both are replaced while text is present, the first assignment judges against one new and one old list, and the second settles it.

Moving an input from one list to the other is probably a remove followed by an add, so the verdict may pass through valid for an instant before it is refused again; the end state is right. To keep bulk changes quiet, a re-check that yields the same message and the same flag raises nothing. One point still has to be checked: ObservableCollection refuses modification from inside its own change event once it has more than one subscriber, so no existing handler should be altering these lists while being notified.

A test should pin down both directions: a valid "TV" becomes invalid when that name is added to YourInputList, with MissingInputError equal to InputExistsMsg, and becomes valid again on removal, with one MissingInput notification. It should also cover replacing a list and then changing the old collection without effect, assigning lists before any text is entered with no message appearing, and a null entry following a valid one giving ArgumentException and a false flag. Finally, a name in both lists should still report the common-list text.

@@ -4,7 +4,9 @@
  * against two input lists. A changed value is stored, flagged when blank and then validated.
  * Validation sets IsValidEntry, and it throws ArgumentException with a resource message when the
  * trimmed text is empty or already appears in CommonInputList or YourInputList. The change
- * notification for MissingInput is raised only after validation passes.
+ * notification for MissingInput is raised only after validation passes. When either list is
+ * replaced or its contents change, the stored text is checked again without throwing, and
+ * IsValidEntry and MissingInputError are brought up to date.
  */
 using Calbelia.Harmony.Web.Library.Models.Device;
 using Calbelia.Harmony.Web.Library.WFM.Core;
@@ -13,6 +15,7 @@
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.UserControls.ViewModels
@@ -31,12 +34,17 @@
         private Data.Web.Device m_PrivateDevice;
 
         /// <summary>
-        /// Set by ValidateMissingInput: true after a passing check, and false just before each
-        /// thrown error.
+        /// True after a passing check and false after a failing one. Set by ValidateMissingInput
+        /// and again whenever a change in the input lists alters the verdict.
         /// </summary>
         private bool m_IsValidEntry = false;
 
         private string m_MissingInput;
+
+        /// <summary>
+        /// Message for the reason the last checked text was refused, or null when there is none.
+        /// </summary>
+        private string m_MissingInputError;
         
         /// <summary>
         /// backup data of the inputs list
@@ -91,8 +99,8 @@
             get { return this.m_MissingInput; }
             set
             {
-                // Assigning the same string again does nothing, so a rejected value is not
-                // validated again until it changes.
+                // Assigning the same string again does nothing. A stored value is checked again
+                // only when one of the input lists changes.
                 if (this.m_MissingInput != value)
                 {
                     // Set before validation so the blank flag is up to date even when validation
@@ -115,8 +123,10 @@
             get { return this.m_commonInputList; }
             set
             {
+                WatchInputList(this.m_commonInputList, value);
                 this.m_commonInputList = value;
                 RaisePropertyChanged("CommonInputList");
+                RefreshEntryValidity();
             }
         }
         
@@ -125,39 +135,25 @@
             get { return this.m_yourInputList; }
             set
             {
+                WatchInputList(this.m_yourInputList, value);
                 this.m_yourInputList = value;
                 RaisePropertyChanged("YourInputList");
-            }
-        }
-        
+                RefreshEntryValidity();
+            }
+        }
+        
+        /// <summary>
+        /// Records the verdict on the given text and throws ArgumentException when it is refused.
+        /// </summary>
         public bool ValidateMissingInput(string missingInput)
         {
-            // Trimming first means "  TV  " is checked as "TV", and whitespace-only text counts as
-            // empty.
-            missingInput = missingInput.Trim();
-            if (string.IsNullOrEmpty(missingInput))
-            {
-                IsValidEntry = false;
-                throw new ArgumentException(Tasks_Device_AddDevice_PrivateDeviceInputMissingView.InputEmptyMsg);
-            }
-
-            // The common list is checked before the user's own list, so a name found in both
-            // reports the common-list message.
-            var inputAlreadyInCommonList = CommonInputGenerator.InputExistsInList(missingInput, CommonInputList);
-            if (inputAlreadyInCommonList)
-            {
-                IsValidEntry = false;
-                throw new ArgumentException(Tasks_Device_AddDevice_PrivateDeviceInputMissingView.InputExistsInCommonListMsg);
-            }
-
-            var inputAlreadyInYourInputsList = CommonInputGenerator.InputExistsInList(missingInput, YourInputList);
-            if(inputAlreadyInYourInputsList)
-            {
-                IsValidEntry = false;
-                throw new ArgumentException(Tasks_Device_AddDevice_PrivateDeviceInputMissingView.InputExistsMsg);
-            }
-            
-            IsValidEntry = true;
+            var error = FindEntryError(missingInput);
+            ApplyEntryError(error);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
             return true;
         }
 
@@ -171,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Why the entry is refused at the moment, or null when there is nothing to report.
+        /// </summary>
+        public string MissingInputError
+        {
+            get { return this.m_MissingInputError; }
+            private set
+            {
+                this.m_MissingInputError = value;
+                RaisePropertyChanged("MissingInputError");
+            }
+        }
+
         #endregion property
 
         #region private method
@@ -191,6 +200,83 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found with the text, or null when it can be
+        /// used.
+        /// </summary>
+        private string FindEntryError(string missingInput)
+        {
+            // Null and whitespace-only text both count as empty.
+            if (IsNullOrEmpty(missingInput))
+            {
+                return Tasks_Device_AddDevice_PrivateDeviceInputMissingView.InputEmptyMsg;
+            }
+
+            // Trimming first means "  TV  " is checked as "TV". The common list is checked before
+            // the user's own list, so a name found in both reports the common-list message.
+            missingInput = missingInput.Trim();
+            if (CommonInputGenerator.InputExistsInList(missingInput, CommonInputList))
+            {
+                return Tasks_Device_AddDevice_PrivateDeviceInputMissingView.InputExistsInCommonListMsg;
+            }
+            if (CommonInputGenerator.InputExistsInList(missingInput, YourInputList))
+            {
+                return Tasks_Device_AddDevice_PrivateDeviceInputMissingView.InputExistsMsg;
+            }
+
+            return null;
+        }
+
+        private void ApplyEntryError(string error)
+        {
+            // The message goes first, so a listener on IsValidEntry reads one that matches.
+            this.MissingInputError = error;
+            this.IsValidEntry = (error == null);
+        }
+
+        /// <summary>
+        /// Checks the stored text against the current lists without throwing.
+        /// </summary>
+        private void RefreshEntryValidity()
+        {
+            // The lists cannot change the verdict on blank text, and both are needed for any other.
+            if (IsNullOrEmpty(this.m_MissingInput) || this.m_commonInputList == null || this.m_yourInputList == null)
+            {
+                return;
+            }
+
+            var wasValid = this.m_IsValidEntry;
+            var error = FindEntryError(this.m_MissingInput);
+            if (error == this.m_MissingInputError && wasValid == (error == null))
+            {
+                return;
+            }
+
+            ApplyEntryError(error);
+            if (!wasValid && error == null)
+            {
+                // This notification was held back when the text was refused.
+                RaisePropertyChanged("MissingInput");
+            }
+        }
+
+        private void WatchInputList(ObservableCollection<DragInputBase> oldList, ObservableCollection<DragInputBase> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= InputList_CollectionChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += InputList_CollectionChanged;
+            }
+        }
+
+        private void InputList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshEntryValidity();
         }
 
         #endregion private method
